The insert-and-pay tests only try the account-balance payment with a balance that is too low, so they only check the error toast. No test shows that an advertiser with enough balance can pay for an extra from it and see the ad published. That path should be covered, including a check that the balance is actually charged and the payment recorded as paid.

Today the signed-in payment test sets advertiser 1's Balance to 10, taps BtnPaymentSelect and then "Account balance", and expects the toast "PaymentType: The balance is too low.". That is the only use of the balance payment. The success path has no test at all. A server that always rejected balance payments, or accepted them without charging anything, would pass every check here. The card path has a matching approved case, which ends on "Payment successful." and the "Ads" title with the ad published under advertiser 1. The balance method deserves the same.

I want a new test that follows the existing signed-in flow. It calls StartAsync, SignIn and InsertPhoneAd with withContact false, and checks AdOptionHighlight. It then gives advertiser 1 a balance far above any extra's price and pays from the balance. Because the payment-choice steps are now needed in two tests, I am moving the four device calls into a small private helper next to FillGuestContact. The low-balance case will call that helper too. It performs exactly the same taps and waits, so the toast check after it still sees the same screen. I am not folding the balance case into the already long declined-payments test. That test deliberately accumulates three unpaid payments and asserts their count, and a paid balance payment mixed in would muddy that count and its meaning.

For the assertions I reuse what the card-approval case already asserts: the success toast, the "Ads" title, the ad published with AdvertiserId 1 and Extras equal to PaymentReason.ExtSpecialMarking. Two checks are new. The advertiser's Balance must end below the starting value. I keep this as an inequality rather than an exact amount, because the highlight price is not stated anywhere I can rely on. Gallery alone produced a 240.00 invoice, but that says nothing certain about highlight. The second check is that exactly one payment for the ad is paid. I use Assert.Single with a predicate so a duplicate charge would also fail. I also assert that the too-low toast is absent, so the success path cannot quietly show both. I leave the mail-failure crashlytics line alone. Whether a balance payment sends mail is probably the same as for cards, but I don't want the test to depend on it.

Edge cases: the balance must be set under State.Sync, like the existing write, because the server thread reads it. A value of 100000 is far above any plausible extra price, so the test does not depend on pricing.

Concretely, with Balance = 10 the helper leads to the screen containing "toast: PaymentType: The balance is too low." and the existing test goes Back, unchanged. With Balance = 100000 the same helper should lead to "toast: Payment successful." and "title: Ads". The advertiser's balance drops below 100000, and one paid payment carries the ad's id.

@@ -81,6 +81,18 @@
             s.Device.Type("TxtUserName", "Drita Leka");
             s.Device.Type("TxtUserEmail", "drita@example.com");
             s.Device.Type("TxtUserPhone", "0691112233");
+        }
+
+        /// <summary>
+        /// From the review, opens the payment choice and pays from the signed-in advertiser's
+        /// account balance.
+        /// </summary>
+        private static void PayFromBalance(AppSession s)
+        {
+            s.Device.Tap("BtnPaymentSelect");
+            s.Device.Wait();
+            s.Device.Tap("\"Account balance\"");
+            s.Device.Wait();
         }
 
         [Fact]
@@ -230,10 +242,7 @@
             // Too little on the balance: the server's message, which names no field of the form, is shown.
             lock (s.Server.State.Sync)
                 s.Server.State.FindAdvertiser(1).Balance = 10;
-            s.Device.Tap("BtnPaymentSelect");
-            s.Device.Wait();
-            s.Device.Tap("\"Account balance\"");
-            s.Device.Wait();
+            PayFromBalance(s);
             Assert.Contains("toast: PaymentType: The balance is too low.", s.Device.Screen());
             s.Device.Back();
 
@@ -301,5 +310,33 @@
                 Assert.Equal(3, s.Server.State.Payments.Count(p => p.AdId == ad.Id && !p.IsPaid));
             }
         }
+
+        [Fact]
+        public async Task AnAdvertiserWithEnoughBalancePaysFromItAndGoesHome()
+        {
+            await using var s = await StartAsync();
+            SignIn(s);
+            InsertPhoneAd(s, withContact: false);
+            s.Device.Check("AdOptionHighlight");
+
+            // A balance far above any extra's price covers the payment.
+            lock (s.Server.State.Sync)
+                s.Server.State.FindAdvertiser(1).Balance = 100000;
+            PayFromBalance(s);
+            var paid = s.Device.Screen();
+            Assert.Contains("toast: Payment successful.", paid);
+            Assert.Contains("title: Ads", paid);
+            Assert.DoesNotContain("toast: PaymentType: The balance is too low.", paid);
+            lock (s.Server.State.Sync)
+            {
+                var ad = s.Server.State.Ads.Single(a => a.Title == "Nokia 3310");
+                Assert.True(ad.IsPublished);
+                Assert.Equal(1L, ad.AdvertiserId);
+                Assert.Equal(Data.Enums.PaymentReason.ExtSpecialMarking, ad.Extras);
+                // The price is taken from the balance, and exactly one payment is recorded as paid.
+                Assert.True(s.Server.State.FindAdvertiser(1).Balance < 100000);
+                Assert.Single(s.Server.State.Payments, p => p.AdId == ad.Id && p.IsPaid);
+            }
+        }
     }
 }
